The first dance room test walks through a room's whole life in one go: joining with the password, picking the song, getting ready, closing the guest's seat and inviting it back, a watcher dropping out, and the host leaving and returning. When an early step breaks, nothing after it is checked, and the one failure says little about which behaviour is wrong. Each of these stages should be a test of its own that passes or fails independently, with every existing check kept. The watcher stage should also confirm that the guest is still in the room afterwards.

The long test is really five scenarios in a row. The host and guest meet behind a password, the host picks a song and the guest gets ready, the host closes the guest's seat and invites it back, a watcher joins and loses its connection, and finally the host leaves and comes back as a plain member. They share one room and one guest, and each starts where the previous one stopped. xUnit ends a test at the first failed assertion or wait, so a break in one scenario silently cancels all the later ones.

A concrete case shows the cost. Suppose one press of the next-mode button gives something other than `EDanceMode.Bubble`. Today the mode assertion throws, and the seat, the invitation, the watcher and the rejoining never run. The report holds one failed test whose name speaks of meeting in a room with a password, which did work. With the stages apart, the same fault fails the song test and the rejoining test, which also picks a song, while the meeting, seat and watcher tests still give their own answers.

What ties the stages together is small. The seat stage needs the guest in the room and the room's index as the lobby listed it, because the invitation is compared with `listed.sceneIndex`. The watcher stage needs the scene ID and the password. The last stage needs the password and `songId`, because the room must keep the song picked before. Nothing else is carried over by name, so each stage can prepare its own start cheaply.

The set-up for this half exists already. `HostARoomWithAGuest` brings the game's role into the lobby, connects the second player, creates a room and joins it. It only knows a room with the default name and no password, though, and the later stages look for "Rumba" in the lobby and type "123" to get in. I let it take a name and a password, both optional, so a call that passes only the server keeps its meaning.

I divide that set-up in two: `HostARoom` leaves the guest in the lobby, and `JoinRoom` brings it in. The seat test needs the gap between them, since the guest has to ask for the room list before it joins in order to have an index to compare the invitation with. Reading the index from the host's own `Room.BriefInfo` would be shorter, but I would have to check that it carries one, and it would weaken the check: today the invitation is held against what the guest itself saw listed.

The optional arguments need care over what null means. With `HostARoomWithAGuest(server)`, both are null, so neither input field is written and the join request goes out with its password never assigned, exactly as at present. With "Rumba" and "123", both fields are written before the OK click and the request carries "123". I set the password on the request only when there is one, because assigning null to a message field could serialize differently from leaving it alone.

Joining directly by scene ID with the password, without a try-join first, is not a new assumption. The watcher already does so: it sends `PlayerJoinSceneReq` with the ID and "123" straight away and gets its `PlayerJoinSceneRsp`. The try-join and the refused wrong password belong to the meeting test, and they stay there. That test keeps its own hand-written lobby steps too, since the form and the list are what it is about.

Picking the song is wanted by two tests, so it becomes `PickFirstSongAndNextMode`, which returns the song's ID. The checks go with it: the guest is told the same song and the Bubble mode, and the host's room takes the song. Keeping them in the helper means that the rejoining test starts from a room known to have the song, rather than failing later on an unexplained mismatch of `Room.MusicID`.

The order in which the guest's messages are awaited matters, because a matching `Wait` probably discards everything buffered before it, as the comment by the kicked notice suggests. Within each stage I leave the order alone. At the joints the risk is lower than before, since every test has a fresh guest whose buffer holds only the messages of its own login, listing and join. In the seat test the list response is consumed before the join request is sent, so the two can't overtake each other.

Account names need one adjustment. The shared set-up connects the second player as dancer24, while the invitation step waits for dancer21 to show among the players to invite. Left as it is, that wait would never be met in the separate seat test, so it has to look for dancer24. The watcher can stay dancer22, which differs from both names used by the set-up.

One circumstance changes. In the long test the guest is ready, and a song has been chosen, when its seat is closed; in the separate seat test it has just come in. No check in the seat stage looks at either, so no assertion is lost. Repeating the song and ready steps there would tie the seat test to the song list again, which is the very coupling I want gone. For the rejoining test the difference is smaller still: the guest there has come back through an invitation today, and NotAllReady concerns the game's own player.

The watcher test would otherwise have a guest that does nothing, and that suggests a check worth having. Today the stage shows only that the watcher disappears after `Close`. A server or client that emptied the room on any dropped connection would satisfy the wait just as well. Asserting that `Room.GetPlayerById(guest.RoleId)` is still not null afterwards pins down that only the watcher goes. I stay with the host's view here, rather than also expecting a leave notice at the guest, because how the server announces a dropped connection to the others would have to be checked first.

The alternative of keeping one test and collecting its failures doesn't help, because the stages truly depend on the state before them: with no guest in the room, `Room.GetPlayerById(guest.RoleId).PlayerInfo` in the seat stage would just throw. The price of separate tests is five set-ups where there was one, each with its own server run, login and lobby. I accept that, as the set-up is a handful of clicks and a diagnosis that points at the right stage is worth more.

The class summary tells the old single story from the first room to the new host's start, so it has to describe separate stages instead, and each new test gets a short summary of its own. What should hold at the end is that every assertion and wait of the long test still exists in exactly one stage or in the set-up that a stage uses, with the guest's continued presence as the only new expectation.

@@ -21,11 +21,10 @@
 using static GameDriver;
 
 /// <summary>
-/// The dance lobby and wait room: the game's host makes a room with a password, a second player
-/// (a second connection speaking the game's protocol) lists it and joins with the password, the
-/// host picks a song and mode, the guest gets ready, the host puts it out through the seats and
-/// invites it back; the host leaves, joins again from the lobby's list with the password, gets
-/// ready and the new host starts.
+/// The dance lobby and wait room, with the game as one player and a second connection speaking
+/// the game's protocol as the other. Each stage of a room's life has a test of its own, which
+/// opens its own room: meeting behind a password, song and ready state, seats and invitations,
+/// watchers, the host leaving and coming back, the operate panel, teams and the room's settings.
 /// </summary>
 [Collection("ClientNet")]
 public class DanceRoomTests
@@ -169,29 +168,37 @@
             // Two players: the host and the guest.
             Assert.Equal(2, guest.Wait<PlayerJoinSceneRsp>().sceneInfo.listPlayerInfo.Count);
             FramesUntil(() => Room.GetPlayerById(guest.RoleId) != null, "the host sees the guest come in");
-
-            // The host picks the list's first song and the next mode.
-            Click("UI_WaitRoom/m_MusicInfoClickArea");
-            // The first active clone of the music item template in the opened list is taken as the
-            // song.
-            WaitRoomMusicItem song = UnityEngine.Object.FindObjectsOfType<WaitRoomMusicItem>().First(i => i.name == "m_PreMusicItem(Clone)" && i.gameObject.activeInHierarchy);
-            int songId = song.MusicInfo.MusicID;
-            ScreenConsole.Click(song.gameObject);
-            // One press of the next-mode button moves the mode to Bubble, as the assertion below
-            // checks.
-            Click("UI_WaitRoom/m_MusicListWnd/BtnNextMode");
-            Click("UI_WaitRoom/m_MusicListWnd/m_ConfirmBtnArea");
-            // The guest hears the change before the host's own room shows it, so the host check
-            // follows as a separate frame wait.
-            PlayerChangeMusicNtf music = guest.Wait<PlayerChangeMusicNtf>();
-            Assert.Equal(songId, music.info.musicId);
-            Assert.Equal(EDanceMode.Bubble, music.info.mode);
-            FramesUntil(() => Room.MusicID == songId, "the host's room has the song");
+        });
+    }
+
+    /// <summary>The host picks a song and mode, which the guest hears; once the guest is ready the host may start.</summary>
+    [Fact]
+    public void HostPicksASongAndMayStartOnceTheGuestIsReady()
+    {
+        Serve(server =>
+        {
+            Peer guest = HostARoomWithAGuest(server);
+            PickFirstSongAndNextMode(guest);
 
             guest.Send(new PlayerChangeStateInSceneReq { state = (int)EDanceScenePlayerState.Ready });
             Image state = At("UI_WaitRoom/m_StateBtnManger/m_StateImg").GetComponent<Image>();
             // The host's state image turns to "state_start" only once the guest is ready.
             FramesUntil(() => state.sprite.name == "state_start", "with the guest ready the host may start");
+        });
+    }
+
+    /// <summary>The host puts the guest out by closing its seat, then invites it back: it gets another seat.</summary>
+    [Fact]
+    public void HostClosesTheGuestsSeatAndInvitesItBack()
+    {
+        Serve(server =>
+        {
+            Peer guest = HostARoom(server, "Rumba", "123");
+            // Listed before the guest joins, while it is still in the lobby; the invitation is
+            // compared with this entry.
+            guest.Send(new SceneBriefInfoListReq { page = 1 });
+            DanceSceneBriefInfoNtf listed = (DanceSceneBriefInfoNtf)guest.Wait<SceneBriefInfoListRsp>().listSceneInfo.Single();
+            JoinRoom(guest, "123");
 
             // The host closes the guest's seat: the guest is put out.
             int seat = Room.GetPlayerById(guest.RoleId).PlayerInfo.position;
@@ -211,7 +218,7 @@
             // Switches the invitation list to the random players, where the guest is expected to
             // appear first.
             Enter("toggle UI_WaitRoom/InvitationView/ToggleRandom");
-            FramesUntil(() => ScreenShows("dancer21"), "the guest among the players to invite");
+            FramesUntil(() => ScreenShows("dancer24"), "the guest among the players to invite");
             Click("UI_WaitRoom/InvitationView/m_ItemList[0]/BtnInvite");
             PlayerInvitePlayerJoinSceneReqNtf invitation = guest.Wait<PlayerInvitePlayerJoinSceneReqNtf>();
             // The invitation names the same room the guest saw in the lobby list.
@@ -221,16 +228,37 @@
             // differ from the closed one.
             Assert.NotEqual(seat, ((DanceScenePlayerDetailInfo)guest.Wait<PlayerJoinSceneRsp>().sceneInfo.listPlayerInfo.Last()).position);
             FramesUntil(() => Room.GetPlayerById(guest.RoleId) != null, "the guest is back on another seat");
-
-            // A third comes to watch; its connection drops: it leaves the room.
+        });
+    }
+
+    /// <summary>A third player comes to watch; its connection drops: it leaves the room, and only it.</summary>
+    [Fact]
+    public void WatcherLeavesTheRoomWithItsConnection()
+    {
+        Serve(server =>
+        {
+            Peer guest = HostARoomWithAGuest(server, "Rumba", "123");
             Peer watcher = new Peer(server, "dancer22");
             // Joins with the room's password as audience rather than as a dancer.
-            watcher.Send(new PlayerJoinSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneId = sceneId, password = "123", status = (int)EDanceScenePlayerStatus.Audiance });
+            watcher.Send(new PlayerJoinSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneId = Room.BriefInfo.sceneId, password = "123", status = (int)EDanceScenePlayerStatus.Audiance });
             watcher.Wait<PlayerJoinSceneRsp>();
             // The ?. with == true keeps the wait going while the watcher is not yet in the room.
             FramesUntil(() => Room.GetPlayerById(watcher.RoleId)?.IsStatus(EDanceScenePlayerStatus.Audiance) == true, "the host sees a watcher");
             watcher.Close();
             FramesUntil(() => Room.GetPlayerById(watcher.RoleId) == null, "the watcher gone with its connection");
+            // The guest's connection is still up, so it keeps its place.
+            Assert.NotNull(Room.GetPlayerById(guest.RoleId));
+        });
+    }
+
+    /// <summary>The host leaves and joins again with the password; the guest, now the host, starts once the player is ready.</summary>
+    [Fact]
+    public void HostLeavesAndComesBackUnderTheNewHost()
+    {
+        Serve(server =>
+        {
+            Peer guest = HostARoomWithAGuest(server, "Rumba", "123");
+            int songId = PickFirstSongAndNextMode(guest);
 
             // The host leaves: the guest hosts; the player joins again from the lobby's list.
             Click("UI_WaitRoom/BtnLeave");
@@ -272,19 +300,68 @@
     /// </summary>
     private const string Panel = "m_OperatePanel(Clone)/m_GridLayoutGroup/";
 
-    /// <summary>The game's role (dancer23) makes a room in the dance lobby and a second player (dancer24) joins it.</summary>
-    private static Peer HostARoomWithAGuest(GameServer.Server server)
+    /// <summary>The host picks the list's first song and the next mode, and the guest hears it; returns the song's ID.</summary>
+    private static int PickFirstSongAndNextMode(Peer guest)
+    {
+        Click("UI_WaitRoom/m_MusicInfoClickArea");
+        // The first active clone of the music item template in the opened list is taken as the
+        // song.
+        WaitRoomMusicItem song = UnityEngine.Object.FindObjectsOfType<WaitRoomMusicItem>().First(i => i.name == "m_PreMusicItem(Clone)" && i.gameObject.activeInHierarchy);
+        int songId = song.MusicInfo.MusicID;
+        ScreenConsole.Click(song.gameObject);
+        // One press of the next-mode button moves the mode to Bubble, as the assertion below
+        // checks.
+        Click("UI_WaitRoom/m_MusicListWnd/BtnNextMode");
+        Click("UI_WaitRoom/m_MusicListWnd/m_ConfirmBtnArea");
+        // The guest hears the change before the host's own room shows it, so the host check
+        // follows as a separate frame wait.
+        PlayerChangeMusicNtf music = guest.Wait<PlayerChangeMusicNtf>();
+        Assert.Equal(songId, music.info.musicId);
+        Assert.Equal(EDanceMode.Bubble, music.info.mode);
+        FramesUntil(() => Room.MusicID == songId, "the host's room has the song");
+        return songId;
+    }
+
+    /// <summary>The game's role (dancer23) makes a room in the dance lobby; the second player (dancer24) is still in the lobby.</summary>
+    private static Peer HostARoom(GameServer.Server server, string name = null, string password = null)
     {
         EnterWorld("dancer23");
         Click("NewWorldMap/GameHall_1");
         FramesUntil(() => Showing(EWndID.UI_DanceLobby), "the dance lobby");
         Peer guest = new Peer(server, "dancer24");
         Click("UI_DanceLobby/m_BtnCreate");
+        // A name or password not given leaves its input as the window shows it.
+        if (name != null)
+        {
+            Write("UI_DanceLobby/m_CreateRoomUI/m_RoomNameInput", name);
+        }
+        if (password != null)
+        {
+            Write("UI_DanceLobby/m_CreateRoomUI/m_PasswordInput", password);
+        }
         Click("UI_DanceLobby/m_CreateRoomUI/BtnOK");
         FramesUntil(() => Showing(EWndID.UI_WaitRoom), "the wait room");
-        guest.Send(new PlayerJoinSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneId = Room.BriefInfo.sceneId });
+        return guest;
+    }
+
+    /// <summary>The second player joins the host's room by its scene ID, with the password if one is given.</summary>
+    private static void JoinRoom(Peer guest, string password = null)
+    {
+        PlayerJoinSceneReq join = new PlayerJoinSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneId = Room.BriefInfo.sceneId };
+        if (password != null)
+        {
+            join.password = password;
+        }
+        guest.Send(join);
         guest.Wait<PlayerJoinSceneRsp>();
         FramesUntil(() => Room.GetPlayerById(guest.RoleId) != null, "the guest in the room");
+    }
+
+    /// <summary>The game's role (dancer23) makes a room in the dance lobby and a second player (dancer24) joins it.</summary>
+    private static Peer HostARoomWithAGuest(GameServer.Server server, string name = null, string password = null)
+    {
+        Peer guest = HostARoom(server, name, password);
+        JoinRoom(guest, password);
         return guest;
     }
 
